For receipts and invoices, a document's own number must contain only digits, but the number of an earlier document it refers to is checked only for being present. A reference to "A-17" therefore passes validation, although no receipt or invoice with that number would pass itself. Report such numbers as errors, both for the reference on the document header and for references on individual positions, with the position number given for the latter. Header and position references should follow one common set of rules so that they cannot drift apart. The existing error texts and their order must stay as they are.

The gap shows when I compare two rules that sit close together. For a receipt or an invoice, `document.DocumentNumber` goes through `NumberValidation.OnlyNumbers`, and a failure is reported as "Document number must only contain numbers." The number inside `document.DocumentReference` only goes through `string.IsNullOrEmpty`. So the validator is strict about the number a document carries and lenient about the number it uses to point at another document, even though both describe the same kind of thing.

That matters because a reference exists to identify an earlier document. If the earlier one is a receipt or invoice held to the same rules, its number is numeric, so a reference with letters in it cannot match. The purpose of this validation is to gather such failures up front and hand the caller a full list. A reference that can never resolve belongs in that list, and it probably causes a less helpful failure further along if it slips through.

There is a second awkwardness that explains how a gap like this stays in place. The reference rules are written out twice, once for the header reference and once inside the loop over positions. Both copies test the store number, the terminal number, the document number and the book date, in that order, with texts that differ only in "document reference" against "position reference". Adding the digit rule directly would mean writing it twice as well, and the next rule after that twice again. I would rather state the rules once and let both places use them.

The shape I settle on is a private method, `GetReferenceErrors`, which takes the name of the reference and the four field values and yields one text for each broken rule. I pass the values and not a reference object because I don't want to assume that `DocumentReference` and `PositionReference` return the same type. They offer the same four members here, and that is all the rules need. The book date parameter is a `DateTimeOffset`, since the present comparisons are against `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`.

I considered having the shared method build the `DocumentValidationError` objects itself. The two places construct them differently, though: the header uses three arguments, and the position loop adds a fourth with the position number. A shared builder would either have to pass some empty value as that fourth argument for the header, which may not equal what the three-argument form does, or branch on it. Returning plain texts avoids the question. Each place keeps its own constructor form, and the shared part contains only what really is common.

Inside the method the digit rule hangs on an `else if` behind the empty check. An empty or missing document number is already reported as "must be set", and telling the caller in the same breath that it must only contain numbers would be noise. It also means `OnlyNumbers` is never asked about a null or empty string from a reference, so I don't depend on how it answers there. The new text is "Document number of document reference must only contain numbers.", with "position reference" in its place for positions, which follows the wording of the neighbouring messages.

Take a header reference with store "1", terminal "2", document number "A-17" and a book date of 5 March 2024. Under the present lines all four tests come out clean and the reference adds nothing to the list. With the shared rules, the store and terminal pass, the number is not empty but fails the digit check, and the date passes, so exactly one error is added, at `ErrorLevel.Error` and `DocumentLevel.Header`. With "17" as the number, the same reference still adds nothing.

Now take position 3 with a reference whose store is "1", terminal is "2", document number is empty and book date is `DateTimeOffset.MinValue`. Today this gives two errors: "Document number of position reference must be set." followed by "Document book date of position reference must be a valid date time.", each with the detail "Position: 3". The new lines give the same two, in the same order, with the same detail. That is the case I care about most for compatibility, because somebody may match on those texts.

The order is preserved because the method yields store, terminal, document number and date in the sequence both places use now, and the new rule takes the slot of the document number. The method is an iterator, so its body runs while the `foreach` consumes it. Both callers do that immediately, and the method only reads its arguments, so the deferred execution has no visible effect.

The position loop is also wrapped in an `Any` test with the same predicate as the `Where` that follows it. When no position has a reference, the loop simply runs zero times, so the outer test decides nothing. I leave it out of the new form, which saves a level of nesting. A missing `Positions` collection fails in `Any` today and would fail in `Where` afterwards, so nothing becomes more or less tolerant there.

The change in outcome is deliberate and callers can notice it: a receipt or invoice that refers to an alphanumeric number gets an error where it had none. The awkward case is a refund against a document issued by an older system with different numbering. I still think an error is right, because this validator already insists that receipts and invoices have numeric numbers, and a silent pass hides the mismatch. Whether such references occur in practice still has to be checked with whoever supplies the documents.

I deliberately leave the other rules as strict as they are. Store and terminal numbers remain free text that must not be empty, since nothing here says they are numeric. The book date still counts as not set only at the two extreme values. Tightening these would be a separate decision with its own effect on callers. The VAT table is a separate matter too: the Slovenian properties class returns `SupportedVatDefinitions` and looks up its entry with identification 5, and none of this touches it.

A few comments have to follow the code. The one above the header reference says that all four fields must be filled, which is no longer the whole rule, and the one in the position loop speaks of the same four checks. The summary of `ValidateDocument` and the overview at the top should say that both kinds of reference share their rules. I also want a short remark at the document's own number check pointing to the shared method, so that whoever relaxes one digit rule thinks of the other.

Tests should pin down the digit rule in both places: "A-17" on the header gives one error, and "A-17" on a position gives one error whose detail names that position. An empty number should give only the "must be set" text and not the digit text as well. A reference with all four fields missing should produce four errors in the present order, for both kinds, compared against the full strings. Finally, a document without any references should get no reference errors, and a clean numeric reference should still pass.

@@ -3,8 +3,9 @@
  * it accepts. ValidateDocument runs every check and gathers each failure as a
  * DocumentValidationError instead of stopping at the first one, so callers get the full list at
  * once. The empty-GUID check applies to every document type, while the tax number, numbering,
- * reference and deposit checks run only for receipts and invoices. SupportedVatDefinitions is a
- * fixed read-only table shared by all callers.
+ * reference and deposit checks run only for receipts and invoices. References on the header and on
+ * positions share one set of rules. SupportedVatDefinitions is a fixed read-only table shared by
+ * all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Builds a new list on each call and returns it empty when nothing fails. Every error is
         /// raised at ErrorLevel.Error and DocumentLevel.Header, including position reference
-        /// errors, which carry the position number as extra detail.
+        /// errors, which carry the position number as extra detail. Header and position references
+        /// are held to the same rules.
         /// </summary>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
@@ -64,6 +66,7 @@
                     }
                 }
 
+                // GetReferenceErrors applies the same rule to the numbers of referenced documents.
                 if (!NorleZo.Common.Validation.NumberValidation.OnlyNumbers(document.DocumentNumber))
                 {
                     validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
@@ -71,60 +74,29 @@
                 }
 
                 // A header reference is optional and is checked only when present, but once
-                // present, all four of its fields must be filled.
+                // present, all four of its fields must be filled and its document number must
+                // only contain numbers.
                 if (document.DocumentReference != null)
                 {
-                    if (string.IsNullOrEmpty(document.DocumentReference.StoreNumber))
+                    var reference = document.DocumentReference;
+                    foreach (var message in GetReferenceErrors("document reference",
+                        reference.StoreNumber, reference.TerminalNumber, reference.DocumentNumber, reference.DocumentBookDate))
                     {
-                        validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                        "Store number of document reference must be set."));
-                    }
-                    if (string.IsNullOrEmpty(document.DocumentReference.TerminalNumber))
-                    {
-                        validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                        "Terminal number of document reference must be set."));
-                    }
-                    if (string.IsNullOrEmpty(document.DocumentReference.DocumentNumber))
-                    {
-                        validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                        "Document number of document reference must be set."));
-                    }
-                    // MinValue and MaxValue are treated as "not set". Any other date passes,
-                    // whatever its value.
-                    if (document.DocumentReference.DocumentBookDate == DateTimeOffset.MinValue || document.DocumentReference.DocumentBookDate == DateTimeOffset.MaxValue)
-                    {
-                        validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                        "Document book date of document reference must be a valid date time."));
+                        validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header, message));
                     }
                 }
 
-                if (document.Positions.Any(a => a.PositionReference != null))
+                // Each referenced position is held to the same rules as the header reference. The
+                // errors are still tagged Header, with the position number in the detail text so
+                // the position can be found.
+                foreach (var position in document.Positions.Where(a => a.PositionReference != null))
                 {
-                    // Each referenced position gets the same four checks as the header reference.
-                    // The errors are still tagged Header, with the position number in the detail
-                    // text so the position can be found.
-                    foreach (var position in document.Positions.Where(a => a.PositionReference != null))
+                    var reference = position.PositionReference;
+                    foreach (var message in GetReferenceErrors("position reference",
+                        reference.StoreNumber, reference.TerminalNumber, reference.DocumentNumber, reference.DocumentBookDate))
                     {
-                        if (string.IsNullOrEmpty(position.PositionReference.StoreNumber))
-                        {
-                            validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                            "Store number of position reference must be set.", $"Position: {position.PositionNumber}"));
-                        }
-                        if (string.IsNullOrEmpty(position.PositionReference.TerminalNumber))
-                        {
-                            validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                            "Terminal number of position reference must be set.", $"Position: {position.PositionNumber}"));
-                        }
-                        if (string.IsNullOrEmpty(position.PositionReference.DocumentNumber))
-                        {
-                            validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                            "Document number of position reference must be set.", $"Position: {position.PositionNumber}"));
-                        }
-                        if (position.PositionReference.DocumentBookDate == DateTimeOffset.MinValue || position.PositionReference.DocumentBookDate == DateTimeOffset.MaxValue)
-                        {
-                            validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
-                            "Document book date of position reference must be a valid date time.", $"Position: {position.PositionNumber}"));
-                        }
+                        validationResults.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
+                        message, $"Position: {position.PositionNumber}"));
                     }
                 }
 
@@ -150,6 +122,39 @@
         }
 
         /// <summary>
+        /// Yields one text for each rule that a reference to an earlier document breaks, in the
+        /// order store, terminal, document number, book date. The reference name becomes part of
+        /// each text, so the caller can tell header and position references apart.
+        /// </summary>
+        private static IEnumerable<string> GetReferenceErrors(string referenceName, string storeNumber,
+            string terminalNumber, string documentNumber, DateTimeOffset documentBookDate)
+        {
+            if (string.IsNullOrEmpty(storeNumber))
+            {
+                yield return $"Store number of {referenceName} must be set.";
+            }
+            if (string.IsNullOrEmpty(terminalNumber))
+            {
+                yield return $"Terminal number of {referenceName} must be set.";
+            }
+            // A missing number is reported only as missing, not as non-numeric as well.
+            if (string.IsNullOrEmpty(documentNumber))
+            {
+                yield return $"Document number of {referenceName} must be set.";
+            }
+            else if (!NorleZo.Common.Validation.NumberValidation.OnlyNumbers(documentNumber))
+            {
+                yield return $"Document number of {referenceName} must only contain numbers.";
+            }
+            // MinValue and MaxValue are treated as "not set". Any other date passes, whatever its
+            // value.
+            if (documentBookDate == DateTimeOffset.MinValue || documentBookDate == DateTimeOffset.MaxValue)
+            {
+                yield return $"Document book date of {referenceName} must be a valid date time.";
+            }
+        }
+
+        /// <summary>
         /// The read-only wrapper stops callers from adding or removing rates in this shared list.
         /// Its four entries use identifications 1, 2, 3 and 5.
         /// </summary>
